When a customer opens a reward from the search results, the only visible outcome besides success is landing on the Rewards tab. That happens when nobody is logged in, when the service returns no reward for that customer, and when the call throws. Code that holds the search item cannot tell these cases apart, so no screen can prompt for login, say the reward is unavailable or suggest trying again. Each completed attempt should report how it ended, distinguishing all four cases. Navigation, loading and logging should stay as they are.

The handler behind ViewRewardCommand has four endings and tells nobody which one it reached. After SetActiveTab(MainPageTab.Rewards) it checks Account.Instance.IsLoggedIn, and if that is false it simply finishes. If it is true, it fetches the customer's copy and calls ShowCustomerReward only when customerReward is not null. A null falls through in silence, and an exception is wrapped, logged and dropped. Three of the four endings therefore look identical to the customer: the Rewards tab is in front and the reward they tapped is not.

The cause is that the knowledge exists only as control flow inside a private method. ViewRewardCommand is an ICommand, so whoever executes it gets no return value, and the log entry is for us rather than for a screen. ServiceCallException does not help either: the handler sets it to null before the call, and the catch block does not put the new exception there. Even if it did, it would say nothing about a missing login or an empty response.

I want the item to announce the ending, and let the screen decide what to say. I add a small enum with Shown, LoginRequired, Unavailable and Failed, and an event carrying one of those values. Showing a message straight from the handler would be shorter, but it would fix the wording and presentation inside a search item, and the right reaction differs by case: a login prompt is not an error. Storing the exception in ServiceCallException would cover just one ending, and I would have to check what its type accepts and which views react to it.

An event suits this better than a property holding the last result. Opening the same reward twice with the same failure should be reported twice, whereas a property going from Failed to Failed looks like no change at all. The sender is the item itself, so a subscriber can reach its Reward without a separate arguments class. Both OmniSearchResultsViewModel and OmniSearchRewardResultViewModel hold lists of these items, so either can subscribe per item; until one does, the event has no handlers and the customer sees what they see today.

Two examples show the difference. With nobody logged in, the present handler switches tabs and returns; the new one does the same and then raises LoginRequired, the value the local variable starts with. With a logged-in customer and a response whose Data is null, customerReward is null and the present code skips ShowCustomerReward, clears IsBusy and ends. The new code takes an else branch, sets Unavailable, clears IsBusy and raises that value.

Placement matters in two spots. Shown is assigned only after ShowCustomerReward has been awaited, so an exception while displaying the reward ends as Failed, not as a success. The event is raised after the whole login block, hence after finally has set IsBusy to false, so a subscriber never reacts while the item still claims to be loading. Being outside the try also means that an exception thrown by a subscriber is not logged as "Unable to load Reward." An exception from dismissing the modal or switching tabs still leaves the handler as it does now and raises nothing, because that attempt never completed.

The comments have to follow. The summary says the handler stops after switching tabs when no one is logged in, and the note above the null check describes a silent skip; neither would be the full story any more. One point still has to be checked when a screen starts listening: the modal is dismissed and the tab changed before the event arrives, so the search screen is probably no longer in front, and any message should be shown from something that is still visible.

Tests should pin one report per completed run, with the right value for each of the four endings: logged out, reward shown, null reward, and a throwing call. They should also assert that IsBusy is false when the event arrives and that running the command without subscribers does not throw. The handler creates LoyaltyClient itself, so the three logged-in cases probably need a controllable service behind it, while the logged-out case makes no call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one loyalty reward found by the search and exposes a command that opens it. The command
  * leaves any open modal, switches to the Rewards tab and, for a logged-in customer, fetches that
- * customer's copy of the reward by customer and reward id before showing it.
+ * customer's copy of the reward by customer and reward id before showing it. Each completed run
+ * of the command reports how it ended, so that a screen can tell the customer why no reward
+ * was opened.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Views;
@@ -25,9 +27,31 @@
 
         #region ViewRewardCommand
         public ICommand ViewRewardCommand { get; protected set; }
+
+        /// <summary>
+        /// The ways in which a completed run of ViewRewardCommand can end.
+        /// </summary>
+        public enum ViewRewardOutcome
+        {
+            /// <summary>The customer's copy of the reward was fetched and shown.</summary>
+            Shown,
+            /// <summary>No one is logged in, so no copy was requested.</summary>
+            LoginRequired,
+            /// <summary>The call came back without a reward for the customer.</summary>
+            Unavailable,
+            /// <summary>Fetching or showing the reward threw; the exception was logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once at the end of each completed run of ViewRewardCommand, when IsBusy is
+        /// already cleared. The sender is this item.
+        /// </summary>
+        public event EventHandler<ViewRewardOutcome> ViewRewardFinished;
+
         /// <summary>
         /// The modal is dismissed before the tab switch; when no one is logged in, the handler
-        /// stops after switching tabs.
+        /// only switches tabs and reports that a login is required.
         /// </summary>
         private async Task ViewRewardHandler()
         {
@@ -37,6 +61,9 @@
             }
 
             SetActiveTab(MainPageTab.Rewards);
+
+            // Stands unless the logged-in branch below replaces it.
+            var outcome = ViewRewardOutcome.LoginRequired;
 
             if (Account.Instance.IsLoggedIn)
             {
@@ -49,22 +76,31 @@
                     ServiceCallException = null;
                     var getLoyaltyRewardCall = await new LoyaltyClient().GetCustomerLoyaltyReward(Account.Instance.Customer.Id, Reward.Id);
                     var customerReward = getLoyaltyRewardCall?.Data?.Reward;
-                    // A null response, data or reward is skipped without any message, which leaves
-                    // the user on the Rewards tab.
+                    // A null response, data or reward leaves the user on the Rewards tab and is
+                    // reported as unavailable.
                     if (customerReward != null)
                     {
                         await ShowCustomerReward(customerReward, "", false);
+                        outcome = ViewRewardOutcome.Shown;
+                    }
+                    else
+                    {
+                        outcome = ViewRewardOutcome.Unavailable;
                     }
                 }
                 catch (Exception ex)
                 {
                     MobileApp.Instance.LogException(new Exception("Unable to load Reward.", ex));
+                    outcome = ViewRewardOutcome.Failed;
                 }
                 finally
                 {
                     IsBusy = false;
                 }
             }
+
+            // Outside the try, so a failing subscriber is not logged as a failed load.
+            ViewRewardFinished?.Invoke(this, outcome);
         }
         #endregion ViewRewardCommand
     }
